The lore point charts always list lores in the order the server returns them. On a task with many lores, a teacher looking for the neglected ones has to compare every bar by eye. Whoever creates the item should be able to ask for the lores to run from least studied to most studied. This should work for the article, single-class and all-student charts. The study and correctness charts must stay in step, and lores with equal counts should keep their present order. It must be off unless asked for, so existing screens look the same.

The item draws a pair of charts, one bar per lore in each, and the order of the bars is simply the order of the loop that makes them. In the article path that loop runs over `loresdatas` as it arrives; in the class and all-student paths it runs over the lores kept for the task. Nothing in the constructor lets a caller ask for anything else, since it takes only a title, the data model and the `article` flag.

That order carries no meaning for the person reading the chart. The study bar answers how many students reached a lore, and the natural follow-up is which lores were reached least. With three or four bars that is easy to see, but with a long row of similar heights it becomes a search. The counts needed to answer it are already worked out here, so this is the right place to offer the ordering.

I make it a fourth constructor parameter, `leastStudiedFirst`, optional and false by default. I know of two callers, both in the view that hosts this item, and both pass a title, the data and an explicit `article` value. They compile as they stand and keep the incoming order. Turning the option on somewhere is a separate decision for whoever owns that screen.

A different key would be correctness, weakest first. I decide against it because of the article path: there the study bars are made as soon as the study counts arrive, and the correctness rates come from a further request, `GetLoreAvgCrate`, started afterwards. Sorting by correctness would hold back the study chart until that last answer. The study count is known before any bar is made in all three paths, so it can order both charts without changing when anything appears.

The real obstacle is that each loop counts and draws in the same pass. By the time the second lore's count is known, the first lore's bars already exist. Rearranging the created items afterwards would mean relying on how `Created` places things under its content, which I would rather not assume. Counting first, ordering next and drawing last is simpler, and it leaves the slider calls themselves as they are.

For the article path I pair each lore with its study count before the first slider is built. The present code looks up the count row and then branches: a matching row gives its number over the axis top, no row gives a bar of 0. `FirstOrDefault` on the numbers gives 0 when there is no row, and 0 over a positive top is still 0, so one slider call covers both cases. The check for a top of 0 stays, so that case still yields 0 and never a division.

The correctness loop in that same path needs equal care. It currently walks `loresdatas` on its own, so ordering only the study bars would put different lores at the same position in the two charts, which is worse than no ordering at all. I have it walk the lores out of the same ordered list. That list is a materialised `List`, so the callback that runs later reads a fixed order and does not evaluate the query again.

The class and all-student paths get a small holder, `LoreBar`, with the name, the studied count, the correct fraction and the axis top. Each loop fills a list of these, and `DrawBars` makes the study and correct sliders for each entry, in that sequence, as the loops do today. The two blocks being replaced differ only in the denominator of the correct fraction: one divides by the class students, the other by `normal.rankTotal.Count()`. That difference stays in the loops, where it belongs.

`SetLabels` stays inside those loops on purpose. Today the labels are written only when at least one lore is processed, and hoisting the call would start writing them for a task with no lores. That is also why the axis top travels inside `LoreBar` instead of being a separate argument: it is declared within the loop body, and an empty list then needs no top at all.

Take the all-student path with 23 ranked students, so `max` is 25, and three lores A, B and C with 12, 4 and 9 students who completed or are studying them. The present lines draw A, B, C with study values 0.48, 0.16 and 0.36. With the option off the new lines give exactly that. With it on they draw B, C, A, at 0.16, 0.36 and 0.48, and the correct bars follow in the same B, C, A order because both sliders come from one entry.

For the article path, suppose the axis top is 15, A has a count of 6, B has no count row and C has 3. Today the study bars come out as A 0.4, B 0, C 0.2. With the option on they come out as B 0, C 0.2, A 0.4. A lore nobody has touched therefore goes to the front, which is what someone hunting for neglected lores wants. When the rates arrive, the correct bars are also made as B, C, A.

Ties and odd numbers need a thought. `OrderBy` is a stable sort, so two lores with the same count keep their incoming order and the chart does not shuffle between openings. The key is the raw count, not the fraction, which matters when nobody is ranked: dividing by a top of 0 can give NaN or infinity, and those would make a poor sort key. The bar values in that case are the same as now; I am not changing how an empty group is shown.

There is one side effect even with the option off. In the class and all-student paths, every lore is counted before the first bar is made, so if counting one lore throws, no bars are drawn, where today the earlier lores would already have theirs. The exception itself is unchanged, and I find an empty chart no worse than a half-filled one. `TestTaskHandle` and `NormalTaskHandle` take their lores from `LayerTreeInfo` and are outside this request, so the field's comment says plainly that they keep that order.

A test should pin down the sequence of names handed to each content area. With the option off it should equal the incoming order in all three paths. With it on, counts of 12, 4 and 9 should give second, third, first in both charts, two equal counts should keep their relative order, and an article lore without a count row should lead with a value of 0. One more case should confirm that a zero axis top in the article path still gives 0 for every study bar.

@@ -47,11 +47,18 @@
         /// When true, Initialize takes the ArticleTask path whatever the data model holds.
         /// </summary>
         bool article;
-        public LorePointItem(string title, DataModel data,bool article = false)
+        /// <summary>
+        /// When true, both charts drawn by Initialize run from the lore studied by the fewest
+        /// students to the one studied by the most; when false the lores keep the order they arrive
+        /// in. TestTaskHandle and NormalTaskHandle always keep the LayerTreeInfo order.
+        /// </summary>
+        bool leastStudiedFirst;
+        public LorePointItem(string title, DataModel data,bool article = false, bool leastStudiedFirst = false)
         {
             this.title = title;
             this.data = data;
             this.article = article;
+            this.leastStudiedFirst = leastStudiedFirst;
         }
         protected override void Initialize(GameObject go)
         {
@@ -96,27 +103,26 @@
                 {
                     Controller.Call<Routes>().GetTaskLoreNumber(task.TaskID, cid, loredatas =>
                     {
-                        foreach (var lore in loresdatas)
-                        {
-                            var studyNumber = loredatas.Where(x => x.LoreID == lore.LorePointID);
-                            if (studyNumber.Count() > 0)
-                            {
-                                // The study fraction is the lore's study count over the axis top,
-                                // so 6 of 15 gives 0.4; a top of 0 gives 0 instead of dividing,
-                                // and a lore with no count row gets an empty bar.
-                                var StudySlider = new VerticalSliderItem(value > 0 ? studyNumber.First().LoreStudyNumber / (float)value : 0f, lore.Name, false, VerticalSliderType.LorePoint, value);
-                                StudySlider.Created(StudyContent, StudySlider.Show);
-                            }
-                            else
-                            {
-                                var StudySlider = new VerticalSliderItem(0, lore.Name, false, VerticalSliderType.LorePoint, value);
-                                StudySlider.Created(StudyContent, StudySlider.Show);
-                            }
+                        // Each lore is paired with its study count before any bar is made, so the
+                        // count can set the order; a lore with no count row counts as 0.
+                        var counted = loresdatas.Select(lore => new
+                        {
+                            Lore = lore,
+                            Studied = loredatas.Where(x => x.LoreID == lore.LorePointID).Select(x => x.LoreStudyNumber).FirstOrDefault()
+                        });
+                        var ordered = OrderByStudied(counted, x => x.Studied);
+                        foreach (var row in ordered)
+                        {
+                            // The study fraction is the lore's study count over the axis top, so 6
+                            // of 15 gives 0.4; a top of 0 gives 0 instead of dividing.
+                            var StudySlider = new VerticalSliderItem(value > 0 ? row.Studied / (float)value : 0f, row.Lore.Name, false, VerticalSliderType.LorePoint, value);
+                            StudySlider.Created(StudyContent, StudySlider.Show);
                         }
 
                         Controller.Call<Routes>().GetLoreAvgCrate(task.TaskID, cid, 0, infos =>
                         {
-                            foreach (var lore in loresdatas)
+                            // Same order as the study bars, so the two charts line up.
+                            foreach (var lore in ordered.Select(x => x.Lore))
                             {
                                 // Every rate row for the lore adds its CRNUM/ASSNUM ratio, and the
                                 // sum is divided by the ranked student count: rows of 3/4 and 1/2
@@ -151,6 +157,7 @@
             Controller.Call<Routes>().GetTaskLore(lores =>
             {
                 var loresdatas = lores.Where(x => x.TaskID == data.GetData<TaskInfo>().TaskID);
+                var bars = new List<LoreBar>();
                 foreach (var item in loresdatas)
                 {
                     // A student counts for a lore when its LorePointID contains the lore's ID and
@@ -165,12 +172,15 @@
                     SetLabels(max);
                         // Studied means completed plus still studying; the study bar divides by the
                         // axis top and the correct bar by the class student count, so an empty class gives NaN.
-                        var StudySlider = new VerticalSliderItem(cc / (float)max, item.LoreName, false, VerticalSliderType.LorePoint, max);
-                        StudySlider.Created(StudyContent, StudySlider.Show);
-                        var num = cstudents.Count() / (float)students.Count();
-                        var CorrectSlider = new VerticalSliderItem(num, item.LoreName, true, VerticalSliderType.LorePoint, max);
-                        CorrectSlider.Created(CorrectContent, CorrectSlider.Show);
-                }
+                    bars.Add(new LoreBar
+                    {
+                        Name = item.LoreName,
+                        Studied = cc,
+                        Correct = cstudents.Count() / (float)students.Count(),
+                        Max = max
+                    });
+                }
+                DrawBars(bars);
             });
         }
 
@@ -197,6 +207,7 @@
                 {
                     normal.rankTotal = new RankInfo[0];
                 }
+                var bars = new List<LoreBar>();
                 foreach (var item in loresdatas)
                 {
                     var cstudents = normal.compeleteStudent.Where(x => x.LorePointID.Contains(item.LorePointId));
@@ -208,14 +219,51 @@
                     // 0.35. With no ranked students both divisions are by 0.
                     var max = Mathf.CeilToInt(normal.rankTotal.Count() / 5f) * 5;
                     SetLabels(max);
-                    var StudySlider = new VerticalSliderItem(cc / (float)max, item.LoreName, false, VerticalSliderType.LorePoint, max);
-                        StudySlider.Created(StudyContent, StudySlider.Show);
-                        var num = cstudents.Count() / (float)normal.rankTotal.Count();
-                        var CorrectSlider = new VerticalSliderItem(num, item.LoreName, true, VerticalSliderType.LorePoint, max);
-                        CorrectSlider.Created(CorrectContent, CorrectSlider.Show);
-
-                }
+                    bars.Add(new LoreBar
+                    {
+                        Name = item.LoreName,
+                        Studied = cc,
+                        Correct = cstudents.Count() / (float)normal.rankTotal.Count(),
+                        Max = max
+                    });
+                }
+                DrawBars(bars);
             });
+        }
+
+        /// <summary>
+        /// One lore's values for both charts, held until every lore is counted. Studied is a number
+        /// of students, Correct a fraction and Max the axis top.
+        /// </summary>
+        class LoreBar
+        {
+            public string Name;
+            public int Studied;
+            public float Correct;
+            public int Max;
+        }
+
+        /// <summary>
+        /// Puts lores in drawing order. OrderBy is stable, so lores with equal study counts keep
+        /// the order they were given in.
+        /// </summary>
+        List<T> OrderByStudied<T>(IEnumerable<T> lores, Func<T, float> studied)
+        {
+            return leastStudiedFirst ? lores.OrderBy(studied).ToList() : lores.ToList();
+        }
+
+        /// <summary>
+        /// Makes the study bar and the correct bar of each lore, in the same order in both charts.
+        /// </summary>
+        void DrawBars(List<LoreBar> bars)
+        {
+            foreach (var bar in OrderByStudied(bars, x => x.Studied))
+            {
+                var StudySlider = new VerticalSliderItem(bar.Studied / (float)bar.Max, bar.Name, false, VerticalSliderType.LorePoint, bar.Max);
+                StudySlider.Created(StudyContent, StudySlider.Show);
+                var CorrectSlider = new VerticalSliderItem(bar.Correct, bar.Name, true, VerticalSliderType.LorePoint, bar.Max);
+                CorrectSlider.Created(CorrectContent, CorrectSlider.Show);
+            }
         }
 
         /// <summary>
